Dragging over a row in the love-up list adds one item per step for the first twenty steps, then jumps straight to ten. That ramp and the wait between steps are fixed in code, so designers cannot soften the jump, which makes it easy to overshoot a count such as 45.

Let the row prefab optionally describe its own ramp in the Inspector: any number of stages, each with an amount per step, a number of steps and a wait. Entries that add nothing must not stall the drag. Rows left unconfigured must behave exactly as today.

The drag branch of Update picks its amount from a single comparison. While m_drag_exec_count is below DRAG_EXEC_COUNT_BORDER, which is 20, plus is 1, and from then on it is 10. After every call to onDragUseItem the wait is reset to INTERVAL_TIME, which is 0.05 seconds. So the whole feel of the gesture rests on two amounts written inline, one border and one interval, none of which can be reached from the prefab.

The weak spot is the step from 1 to 10. The first twenty additions take about a second, and the next two bring in another twenty items within a tenth of a second. Someone aiming for 45 gets 20, then 30, 40 and 50, and has no finer pace to settle on without releasing and pressing again. Where a middle pace belongs, and how long it should last, is a matter of feel, so I want it in the hands of whoever sets up the prefab.

The simplest answer is a third hard-coded step, say 5, between the two. I decide against it because it changes every existing row on my own guess and leaves the next adjustment needing code again. Exposing only the border is no better, since a movable border still has a tenfold jump behind it. A short list of stages covers both wishes: the number of paces is open, and each pace says how much it adds, how many additions it lasts and how long it waits.

I add a small serializable DragStage with exec_count, plus and interval, and an array m_drag_stages next to the other serialized fields. The name exec_count follows m_drag_exec_count, because it counts the same thing: additions made by dragging, not items. That distinction matters when filling in the values, since a stage of 10 additions at 5 each brings in 50 items.

The array is optional and starts as null. An existing prefab has no data for it, so it arrives null or empty, and both must mean the built-in ramp. findDragStage returns null in both cases, and getDragPlus and getDragInterval then fall back to the constants. I name the two inline amounts DRAG_PLUS_SMALL and DRAG_PLUS_LARGE so that the fallback reads clearly beside the border, but their values remain 1 and 10.

With nothing configured the results match today's. At m_drag_exec_count 19, the present comparison gives 1, and so does the fallback, because 19 is below 20. At 20 both give 10. The wait is 0.05 seconds each time. Thirty additions come to 20 plus 100, which is 120 requested items, before and after.

Now take a prefab with three stages: 20 additions of 1, 10 additions of 5, and a last one of 10 with exec_count left at 0. At count 25 the present lines ask for 10. Under the new ones, findDragStage starts with rest at 25, passes the first stage because 25 is not below 20, reduces rest to 5, and stops at the second stage because 5 is below 10, so the row asks for 5. At count 30 the rest after two stages is 0, and the last stage is taken because its exec_count is not positive, giving 10. Thirty additions now request 70 items instead of 120.

The end of the list needs a rule. A stage with exec_count of zero or less lasts until the drag ends, which is the natural way to write a final stage. If every stage has a positive count and the drag outlives them all, the last usable stage keeps going. Falling back to the built-in ramp at that point would be a surprise, because a ramp configured to top out at 5 would suddenly jump to 10. It also follows that any stage placed after an endless one is never reached, which I accept as the literal reading of the setup.

Bad entries matter more than usual here, because a new array element in the Inspector can start out with all zeros. An amount of zero would make the drag call onDragUseItem over and over without adding anything, and a negative one might subtract, so findDragStage skips any stage whose plus is not positive, along with null elements. If that leaves no stage at all, the result is null and the built-in ramp applies. An interval of zero or less is not treated as an error; it means the usual INTERVAL_TIME, so a designer who only cares about amounts can leave it alone.

I walk the stages by subtracting from rest and not by summing borders. Both give the same answer for sensible values, but a sum can overflow if someone enters a huge count to mean forever, whereas the subtraction only happens when rest is at least the stage's count and so never drops below zero. The loop runs once per addition, not once per frame, over a handful of entries, so there is nothing worth caching.

The order of operations in Update needs care. The stage is looked up before m_drag_exec_count goes up, so both the amount and the following wait belong to the same stage. getDragPlus reads the same counter for the fallback and therefore sees the same value as the lookup. The counter still rises by one per addition, whatever the amount, which keeps the rule from the header comment intact: a click that ends a drag is swallowed. A press still sets the counter and the interval to zero, so the first addition comes at once and the ramp begins at its first stage. The comment there speaks of a one-per-step phase, which a configured ramp need not have, so I reword it.

One thing outside these lines still has to be checked. onDragUseItem has only ever received 1 or 10 from this row. The comment says it stops at the owned count or once the preview love reaches 100%, and it takes a plain amount, so 5 or 25 is probably handled in the same way, but I should confirm that nothing there compares against 10. A very short interval is harmless on this side, since Update makes at most one addition per frame.

Compatibility on the class side is simple. The host's boot code refers to this row's m_select_lbl by a string name, together with m_select_obj, so existing field names must stay as they are, and they do. DragStage is private and nested, which is enough for a serialized private field and exposes nothing new to other classes. I keep to SerializeField and System.Serializable, so no further import is needed.

A test should pin the fallback first: with the array null, empty, or holding only zero entries, counts 19 and 20 give 1 and 10 with a wait of 0.05 seconds. Then the three-stage example should give 1 at count 19, 5 at counts 20 and 29, and 10 at count 30. A list whose last stage has a positive count should keep that stage's amount well past its end. Finally, a stage with interval 0.2 should wait that long after its own additions, and a new press should start again from the first stage.

@@ -5,7 +5,8 @@
  * selection calls on that window. A tap goes to onClickUseItem, while holding and dragging over
  * the row makes Update call onDragUseItem again and again. The pointer callbacks share m_is_over,
  * m_is_press and m_drag_exec_count with Update, and a click that ends a drag is swallowed so it
- * adds nothing extra.
+ * adds nothing extra. The amount added by each step of a drag, and the wait before the next step,
+ * come from m_drag_stages when the prefab fills it in, and from the built-in ramp otherwise.
  */
 using UnityEngine;
 
@@ -15,10 +16,27 @@
     {
         private const float INTERVAL_TIME = 0.05f;	// ドラッグでプラス時間
         /// <summary>
-        /// After this many drag additions, each further addition adds 10 instead of 1. With the
-        /// 0.05 s interval that happens after about one second of dragging.
+        /// In the built-in ramp, after this many drag additions each further addition adds 10
+        /// instead of 1. With the 0.05 s interval that happens after about one second of dragging.
         /// </summary>
         private const int DRAG_EXEC_COUNT_BORDER = 20;	// ドラッグでアイテム数プラス閾値
+        private const int DRAG_PLUS_SMALL = 1;			// 閾値までのプラス数
+        private const int DRAG_PLUS_LARGE = 10;			// 閾値以降のプラス数
+
+        /// <summary>
+        /// One stage of a drag ramp set up in the Inspector. Stages run in array order, and the
+        /// last usable one continues until the drag ends.
+        /// </summary>
+        [System.Serializable]
+        private class DragStage
+        {
+            // Number of additions in this stage. Zero or less lasts until the drag ends.
+            public int exec_count = 0;
+            // Items added each time. A stage with zero or less is skipped.
+            public int plus = 0;
+            // Seconds to wait after each addition. Zero or less means INTERVAL_TIME.
+            public float interval = 0.0f;
+        }
 
         private static readonly Color ENABLE_COLOR = Color.white;
         private static readonly Color DISABLE_COLOR = Color.gray;
@@ -31,6 +49,9 @@
         private UILabel m_select_lbl = null;                // 選択数ラベル
         [SerializeField]
         private WidgetChildColorChange m_colorchange = null;	// 色変更
+        // Optional. When it is left empty, the row uses the built-in ramp.
+        [SerializeField]
+        private DragStage[] m_drag_stages = null;           // ドラッグの段階設定
 
         private ui.common.ItemIcon10_00 m_item_icon = null;	// アイテム10_00
         private bool m_is_over = false;						// マウスオーバー中か
@@ -96,7 +117,7 @@
                 m_is_press = true;
                 m_drag_exec_count = 0;
                 // Starting the interval at zero makes the first Update tick of a drag add at once.
-                // Resetting the count restarts the one-per-step phase.
+                // Resetting the count restarts the ramp from its first stage.
                 m_interval_time = 0f;
             }
         }
@@ -167,20 +188,12 @@
                         return;
                     }
                     // 使った
-                    int plus = 0;
-                    // Example: ticks 1 to 20 add one each, and from the 21st tick on each adds 10.
+                    // The additions already made in this press decide the amount and the wait.
                     // onDragUseItem still stops at the owned count, or once the preview love
                     // reaches 100%.
-                    if (m_drag_exec_count < DRAG_EXEC_COUNT_BORDER)
-                    {
-                        plus = 1;
-                    }
-                    else
-                    {
-                        plus = 10;
-                    }
-                    CardLoveUpWindow.Instance.onDragUseItem(CardLoveUpWindow.Instance.ItemDataList[itemIndex], plus);
-                    m_interval_time = INTERVAL_TIME;
+                    DragStage stage = findDragStage(m_drag_exec_count);
+                    CardLoveUpWindow.Instance.onDragUseItem(CardLoveUpWindow.Instance.ItemDataList[itemIndex], getDragPlus(stage));
+                    m_interval_time = getDragInterval(stage);
                     // ドラッグしたから増やす
                     m_drag_exec_count++;
                 }
@@ -255,6 +268,54 @@
             return true;
         }
 
+        // 実行回数に対応するドラッグ段階 (有効な設定がなければnull)
+        private DragStage findDragStage(int exec_count)
+        {
+            if (m_drag_stages == null)
+            {
+                return null;
+            }
+            DragStage last = null;
+            int rest = exec_count;
+            foreach (DragStage stage in m_drag_stages)
+            {
+                // A stage that adds nothing, such as a fresh Inspector entry, would stall the
+                // drag, so it is skipped.
+                if (stage == null || stage.plus <= 0)
+                {
+                    continue;
+                }
+                if (stage.exec_count <= 0 || rest < stage.exec_count)
+                {
+                    return stage;
+                }
+                rest -= stage.exec_count;
+                last = stage;
+            }
+            // Past the end of the ramp, the last usable stage keeps going.
+            return last;
+        }
+
+        // 1回のドラッグ実行で増やす数
+        private int getDragPlus(DragStage stage)
+        {
+            if (stage != null)
+            {
+                return stage.plus;
+            }
+            return (m_drag_exec_count < DRAG_EXEC_COUNT_BORDER) ? DRAG_PLUS_SMALL : DRAG_PLUS_LARGE;
+        }
+
+        // 次のドラッグ実行までの時間
+        private float getDragInterval(DragStage stage)
+        {
+            if (stage != null && stage.interval > 0.0f)
+            {
+                return stage.interval;
+            }
+            return INTERVAL_TIME;
+        }
+
         // 選択可能かどうか
         private bool isSelectable(CardLoveUpWindow.ListItemData data)
         {
